Entering a whole number too large or too small for an int, such as "99999999999", as the number of decimal places shows the message meant for text that is not a whole number. "9" correctly gets the range message. Any whole number outside 0 to 8 should get the range message, however many digits it has, so that users learn what is actually wrong with their entry.

The setter relies on int.TryParse to decide whether the text is a number at all. Only when that call succeeds does the code compare amount with the valid range and set DecimalValidation_Error. When it fails, the else branch sets DecimalValidation_ErrorString. The trouble is that int.TryParse returns false for two different reasons: the text is malformed, or the text is a well-formed whole number that does not fit in an int. The else branch treats both as malformed.

Take "99999999999". Today int.TryParse returns false, so the entry gets DecimalValidation_ErrorString, although it is just as much a number above 8 as "9" is. The switch happens at an arbitrary point for the user: "2147483647" still parses and gets DecimalValidation_Error, while "2147483648" gets the other message. With the new branch, "99999999999" and "2147483648" both get DecimalValidation_Error. "abc" still ends in the last else branch and keeps DecimalValidation_ErrorString.

To tell the two failures apart, I call int.Parse on the rejected text and look at the exception type. It throws OverflowException for a well-formed number outside the int range, FormatException for malformed text and ArgumentNullException for null. Parsing into a wider type would be the obvious alternative, but long and decimal only move the limit to a longer number, and double also accepts symbols such as NaN. Scanning the digits by hand would mean copying the framework's rules for whitespace and the culture's signs, and any mismatch could give a valid-looking entry the wrong message. int.Parse follows the same rules as the int.TryParse overload used here. The cost is an exception for each rejected entry, which I accept because it arises only on invalid input typed into a field, never on text that parses.

The new branch has to sit between the successful parse and the final else, and it logs its message at Error severity just as the final else does. It does not assign ProjectSettingsHandler.Decimals, so an oversized entry leaves the setting alone, as it does now. SetChanged("Value") still follows all the branches, so bound views are notified in every case. The only visible difference is which message is stored and logged for whole numbers outside the int range. The comment on the valid range should also mention these numbers, because they are out of range but handled in a different branch from "-1" and "9".

A test should set Value to "2147483648" and "-99999999999" and expect DecimalValidation_Error from the indexer for "Value", with Decimals unchanged. It should also check that null, "2.5", "abc" and "99999999999abc" still give DecimalValidation_ErrorString, since the last of these has many digits but is malformed. Finally, "5" should still store 5 in Decimals, and "9" should keep DecimalValidation_Error, which shows that the ordinary range check is not disturbed.

@@ -49,6 +49,8 @@
                 {
                     // The valid range is 0 to 8 inclusive. For example, "5" stores 5 in Decimals,
                     // while "-1" or "9" only set the error and leave the setting unchanged.
+                    // Whole numbers that do not fit in an int are out of range as well, but
+                    // int.TryParse rejects them, so the else-if branch below reports them.
                     if (amount < 0)
                     {
                         _errorstring = StringTable.DecimalValidation_Error;
@@ -64,6 +66,12 @@
                         _errorstring = "";
                         ProjectSettingsHandler.Decimals = amount;
                     }
+                }
+                else if (IsBeyondIntRange(_value))
+                {
+                    // For example "99999999999": a whole number, only far outside 0 to 8.
+                    _errorstring = StringTable.DecimalValidation_Error;
+                    Logger.Log(LogLevel.MessageSeverity.Error, _errorstring);
                 }
                 else
                 {
@@ -84,6 +92,35 @@
                 _inUndoRedo = value;
             }
             get { return _inUndoRedo; }
+        }
+
+        #endregion
+        #region Parsing
+
+        /// <summary>
+        /// Tells whether the text is a well-formed whole number that does not fit in an int.
+        /// Returns false for null, for malformed text and for numbers that do fit.
+        /// </summary>
+        private static bool IsBeyondIntRange(String text)
+        {
+            try
+            {
+                // Follows the same format rules as int.TryParse, but names the reason for a failure.
+                int.Parse(text);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
         }
 
         #endregion
